The point-in-polygon tests only know the even-odd rule. For a zone outline that crosses or overlaps itself, a point in the region covered twice is reported as outside, even though it is plainly inside the outline. Callers that work with such outlines have no way to ask instead whether the outline winds around the point at all. I want the inside tests, including the skip-edges variants, to optionally use the nonzero winding rule. Even-odd must stay the default so every existing caller gets exactly what it gets today.

Today `IsPointInside` casts a ray from the point towards +x and toggles `inside` for every edge whose endpoints straddle the point's y and whose crossing lies strictly to the right of `point.x`. That is the even-odd rule, and both `IsPointInsideSkipEdges` overloads build on it, so the whole class is locked to that one fill rule. For a simple outline that is fine, but as soon as an outline overlaps itself the twice-covered region flips back to "outside". Outlines built up while cutting segments into zones can plausibly come out like that, and there the winding rule gives the answer a player would expect.

A concrete case shows the gap. Take the square (0,0),(4,0),(4,4),(0,4) traced twice, which gives eight points, and test (2,2). The only edges that straddle y = 2 to the right of x = 2 are the two copies of (4,0)→(4,4). That is two crossings, so `IsPointInside` returns false. Under the winding rule each of those upward edges has the point on its left and adds one, so the winding number is 2 and the point is inside. For the plain four-point square both rules agree. Even-odd gives one crossing and the winding number is 1. Listed clockwise, the square winds -1, which is still nonzero.

I will expose the choice as a small public enum nested in `MeshUtils` with two values, even-odd and nonzero. `IsPointInside` and both `IsPointInsideSkipEdges` overloads get an optional trailing parameter of that type that defaults to even-odd. I prefer this to a separate `IsPointInsideNonZero` family. That route would double the skip-edges overloads and repeat the outline-skipping logic. A bool flag would read badly at call sites that already pass a bare `true`/`false` for `skipEdges`. With an optional parameter, every existing call still compiles and binds to the same behaviour. That includes the ones passing a `Vector3` position that converts implicitly to `Vector2`, and the list overload used for whole point sets.

The winding number goes into a private helper next to `IsPointOnOutline`. It walks the edges with the same `i`/`j` pairing as the rest of the class, taking the edge from `polygon[j]` to `polygon[i]`. It computes the cross product that tells on which side of that edge the point lies. An upward edge, where a.y ≤ p.y < b.y, with the point strictly to its left counts +1. A downward edge, where b.y ≤ p.y < a.y, with the point strictly to its right counts −1. `IsPointInside` checks the rule right after its existing null and count guard and returns `WindingNumber(...) != 0` for the nonzero case. The even-odd loop below stays untouched.

I chose the half-open y test on purpose. The even-odd loop counts an edge when exactly one endpoint has y greater than `point.y`, and the winding helper uses the same split. A ray through a vertex is therefore counted the same way under both rules, and horizontal or zero-length edges are never counted by either. The strict inequalities on the cross product match the strict `point.x <` comparison. A point that lies exactly on an edge is therefore not counted by that edge under either rule. That keeps the two rules in agreement on every simple outline, boundary cases included.

The skip-edges overloads only need to pass the rule through. The single-point version still returns false for a point on the outline when `skipEdges` is set, and otherwise defers to `IsPointInside` with the chosen rule. The list version still skips outline points and fails on the first point that is not inside under the chosen rule. The outline-proximity test with `EdgeEpsilon` does not depend on the fill rule, so it stays as it is.

The guard for a null or short polygon comes before the rule is looked at, so nonzero also returns false for fewer than three points. The helper never has to handle that case. Duplicate consecutive vertices add a zero-length edge, which neither branch counts. Repeated outlines, like the doubled square, are exactly where the two rules part ways, and that is the point of the option.

The documentation has to follow. The class summary says the tests use the even-odd rule, and the `IsPointInside` summary describes only the odd-crossing test. Both become false once a second rule exists. I will reword them to name both rules and state that even-odd is the default, and the skip-edges summaries will mention that the rule is passed through.

A test should pin down several things. The plain square gives the same result under both rules at (2,2) and at (5,2). The doubled square at (2,2) is outside under even-odd and inside under nonzero. A clockwise square is inside under nonzero. A point on an edge with `skipEdges` set is outside under both rules. The existing assertions, which pass no rule, must keep their current outcomes.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Mesh area and point-in-polygon tests (even-odd rule) on 2D outlines.
+/// Mesh area and point-in-polygon tests (even-odd rule by default, or nonzero winding) on 2D outlines.
 /// </summary>
 public static class MeshUtils
 {
@@ -10,6 +10,17 @@
     /// How close to the outline a point counts as lying on it.
     /// </summary>
     private const float EdgeEpsilon = 0.001f;
+
+    /// <summary>
+    /// How the inside of an outline is decided when the outline crosses or overlaps itself.
+    /// EvenOdd: inside when a ray from the point crosses the outline an odd number of times.
+    /// NonZero: inside when the outline winds around the point at least once, in either direction.
+    /// </summary>
+    public enum FillRule
+    {
+        EvenOdd,
+        NonZero
+    }
 
     /// <summary>
     /// The sum of the areas of the mesh's triangles, whatever their winding.
@@ -31,11 +42,13 @@
     }
 
     /// <summary>
-    /// Even-odd test: a ray from the point crosses the outline an odd number of times.
+    /// Inside test under the given fill rule (even-odd by default: a ray from the point crosses
+    /// the outline an odd number of times).
     /// </summary>
-    public static bool IsPointInside(Vector2 point, List<Vector2> polygon)
+    public static bool IsPointInside(Vector2 point, List<Vector2> polygon, FillRule rule = FillRule.EvenOdd)
     {
         if (polygon == null || polygon.Count < 3) return false;
+        if (rule == FillRule.NonZero) return WindingNumber(point, polygon) != 0;
 
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
@@ -50,25 +63,46 @@
 
     /// <summary>
     /// As IsPointInside, but with skipEdges a point lying on the outline counts as outside.
+    /// The fill rule is passed on to IsPointInside.
     /// </summary>
-    public static bool IsPointInsideSkipEdges(Vector2 point, List<Vector2> polygon, bool skipEdges)
+    public static bool IsPointInsideSkipEdges(Vector2 point, List<Vector2> polygon, bool skipEdges, FillRule rule = FillRule.EvenOdd)
     {
         if (skipEdges && IsPointOnOutline(point, polygon)) return false;
-        return IsPointInside(point, polygon);
+        return IsPointInside(point, polygon, rule);
     }
 
     /// <summary>
-    /// True when every point lies inside the polygon; with skipEdges the points lying on its
-    /// outline are not tested.
+    /// True when every point lies inside the polygon under the given fill rule; with skipEdges
+    /// the points lying on its outline are not tested.
     /// </summary>
-    public static bool IsPointInsideSkipEdges(List<Vector2> points, List<Vector2> polygon, bool skipEdges)
+    public static bool IsPointInsideSkipEdges(List<Vector2> points, List<Vector2> polygon, bool skipEdges, FillRule rule = FillRule.EvenOdd)
     {
         foreach (Vector2 point in points)
         {
             if (skipEdges && IsPointOnOutline(point, polygon)) continue;
-            if (!IsPointInside(point, polygon)) return false;
+            if (!IsPointInside(point, polygon, rule)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// How many times the outline winds around the point; counterclockwise turns count positive.
+    /// Uses the same half-open crossing rule as the even-odd test, so both agree on simple outlines.
+    /// </summary>
+    private static int WindingNumber(Vector2 point, List<Vector2> polygon)
+    {
+        int winding = 0;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            Vector2 a = polygon[j], b = polygon[i];
+            float cross = (b.x - a.x) * (point.y - a.y) - (point.x - a.x) * (b.y - a.y);
+            if (a.y <= point.y)
+            {
+                if (b.y > point.y && cross > 0f) winding++;
+            }
+            else if (b.y <= point.y && cross < 0f) winding--;
+        }
+        return winding;
     }
 
     private static bool IsPointOnOutline(Vector2 point, List<Vector2> polygon)
